The notification details page always applies the scroll parallax on the header image, except on iPhone X-class devices. Screens that open a notification cannot ask for a plain, static header. Callers should be able to turn the effect off, while existing callers keep today's behaviour.

Today the constructor takes only the notification id. In OnAppearing, OnScroll is always subscribed to outerScrollView.Scrolled. On iOS, when HardwareMode() reports an iPhone X, it is unsubscribed again right away. That means the effect is either on everywhere or decided purely by the device. No caller can opt out. The subscribe-then-unsubscribe pattern is also awkward: whether parallax should run is really a single decision made in two steps.

I will add an optional constructor argument, enableParallax, that defaults to true and is kept in a readonly field. Every existing construction passes only an id, so it still compiles and still gets parallax: the navigation helper, the offer view model, and the notifications list. I prefer a constructor argument to a global AppSettings flag. The choice belongs to whoever opens the page, not to the whole app, and there is no need to add a new stored setting. The device check stays, but it now only narrows the decision. OnAppearing computes one useParallax value and subscribes only when it is true. When parallaxEnabled is false the dependency service is not called at all, because the device check comes after it in the condition.

When parallax is off, I reset the visual state the handler manipulates: img.TranslationY to 0, img.Opacity to 1 and headers.Scale to 1. A page that never scrolls with the handler then shows a clean header. On iPhone X this reset should be a no-op, because the handler was never allowed to run there. OnDisappearing still unsubscribes, and removing a handler that was never added is harmless, so it needs no change. A test should pin two things: that the page built with only an id still uses parallax, and that with false, scrolling leaves Opacity at 1.

As an example, take an img.Height of 200 and a ScrollY of 100 with default arguments. Before and after, Opacity becomes 1 − 100/200 = 0.5. With enableParallax false, the same scroll leaves Opacity at 1 and TranslationY at 0, because OnScroll is never attached.

@@ -7,8 +7,11 @@
     
     public partial class NotificationDetailsPage : Dortevel.Views.Base.BasePage {
 
-        public NotificationDetailsPage(string id) : 
+        private readonly bool parallaxEnabled;
+
+        public NotificationDetailsPage(string id, bool enableParallax = true) : 
                 base(true) {
+            this.parallaxEnabled = enableParallax;
             this.InitializeComponent();
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "Regresar");
             this.BindingContext = new Dortevel.ViewModels.Notifications.NotificationDetailsViewModel(id);
@@ -23,12 +26,23 @@
         {
 			base.OnAppearing();
 			Dortevel.Helpers.AppSettings.SetBoleanProperty("NavigatetoPush", false);
-			outerScrollView.Scrolled += OnScroll;
-
-			if (Xamarin.Forms.Device.RuntimePlatform == "iOS"
+			var useParallax = this.parallaxEnabled;
+			if (useParallax
+				&& Xamarin.Forms.Device.RuntimePlatform == "iOS"
 				&& DependencyService.Get<Dortevel.Interfaces.IManagerAppVersion>().HardwareMode().IndexOf("iPhone X") >= 0)
 			{
-				outerScrollView.Scrolled -= OnScroll;
+				useParallax = false;
+			}
+
+			if (useParallax)
+			{
+				outerScrollView.Scrolled += OnScroll;
+			}
+			else
+			{
+				img.TranslationY = 0;
+				img.Opacity = 1;
+				headers.Scale = 1;
 			}
         }
 
